Scroll views and scrollbars built from code always come out with bars exactly 10 units thick. That value is written into the layout in several places, so a caller who wants wider bars on a touch screen, or slimmer ones for a dense menu, has to resize the RectTransforms by hand afterwards. Both `CreateUIScrollView` and `CreateUIScrollbar` should let the caller choose the bar thickness. Existing calls must keep today's 10-unit bars, and a thickness of zero or less, or a NaN, should be rejected up front instead of producing an invisible or inverted bar.

Today `CreateUIScrollbar` sizes the bar's own strip with literal tens. The vertical case anchors the bar to the right edge, sets `sizeDelta` to (10, 0), then `offsetMin` to (-10, 0) and `offsetMax` to zero, which gives a strip 10 units wide over the full height. The horizontal case anchors to the bottom edge and sets `offsetMax` to (0, 10), which gives a strip 10 units tall. `CreateUIScrollView` then applies those same offsets to both bars a second time after parenting them under the panel. That makes four spots where one design number is hard-coded, and no parameter reaches any of them.

The cause is simply that thickness was never treated as an input. The signatures offer `interactable` and `value` for the scrollbar and `name` for the scroll view, but nothing for size. A caller who wants a different thickness can only fetch the bar back out of the returned dictionary and overwrite its offsets. They would have to know the anchoring well enough to pick `offsetMin.x` for one bar and `offsetMax.y` for the other.

I want one optional trailing parameter on each builder: `thickness` on `CreateUIScrollbar` and `scrollbarThickness` on `CreateUIScrollView`. Both default to 10.0f. Because they are optional and placed last, every existing call still compiles and still builds 10-unit bars. None of the current uses in the game call these two builders with positional arguments beyond the mode anyway. `CreateUIScrollView` passes its value down as a named argument, `thickness: scrollbarThickness`. That way I do not have to restate the defaults for `interactable` and `value`.

The tens inside the sliding area and the handle look like candidates too, but they mean something else. The sliding area is inset 10 from every edge of the bar, and the handle pushes 10 outward on every side, so the two cancel. Across the bar, the handle always ends up exactly as thick as the bar. Along the bar, it keeps a 10-unit margin that the Scrollbar works within. Tying those insets to the thickness would change how far the handle travels, and that is a separate decision. Leaving them alone means that with a 16-unit bar the sliding area is 16 - 20 = -4 units across and the handle is -4 + 20 = 16 units across. The handle still fills the bar's width, just as it fills the 10-unit bar today.

The viewport's `sizeDelta` of (0, 10) in `CreateUIScrollView` also uses a ten. Its comment explains that it moves the viewport's bottom edge down, making it 10 units taller than the panel. That stretches the viewport over the horizontal bar rather than clearing space for it. Its purpose does not follow from the bar thickness, so I leave it as it is instead of guessing.

Take a worked example. With the default, `CreateUIScrollbar(Vertical)` sets `sizeDelta` (10, 0) and `offsetMin` (-10, 0). Against right-edge anchors the width is 0 - (-10) = 10, exactly as now. With `CreateUIScrollbar(Vertical, thickness: 16)`, `sizeDelta` becomes (16, 0) and `offsetMin` becomes (-16, 0), so the width is 16. For the horizontal bar, `offsetMax` becomes (0, 16) against bottom-edge anchors, so the height is 16. `CreateUIScrollView(Vertical, "Scroll View", 16f)` produces the same two strips and then reapplies the same values after parenting. The second pass agrees with the first instead of shrinking the bars back to 10.

The ScrollRect probably reads the bars' rect sizes when it applies `AutoHideAndExpandViewport` and the spacing for visible bars. If so, a thicker bar should reserve more room automatically, and nothing else in the switch over `scrollViewMode` needs to change. The visibility settings chosen there stay as they are.

Validation belongs with the new input, because a bad thickness gives a silently broken layout. With 0 the strip has no width, and with a negative number `offsetMin` ends up to the right of `offsetMax`. I reject any value that is not strictly greater than zero with an `ArgumentOutOfRangeException` naming the parameter. `System` is already imported, so the exception needs no new using. I write the test as `!(thickness > 0.0f)` rather than `thickness <= 0.0f`, so that NaN, which fails every comparison, is rejected too instead of slipping through into the offsets.

Where the check sits matters for `CreateUIScrollView`. That method creates the panel and the viewport in the scene before it builds any bar. If only `CreateUIScrollbar` checked, a bad value would throw after two orphan GameObjects already sit at the scene root. So the scroll view validates its own parameter as its first statement, before the dictionary or any object exists. `CreateUIScrollbar` keeps its own check because it is public and can be called directly. It runs before `scrollbar` is assigned, so that path leaves nothing behind either.

The doc comments need to say what the parameters control and that they throw. The comments next to the offsets currently say "10 units" in both builders. With a variable thickness those sentences would be false, so I reword them to describe a strip as wide or as tall as the thickness. The vertical comment in `CreateUIScrollbar` also notes that the sliding area and handle offsets are applied again afterwards. That part stays, since those lines do not change.

Apart from the new exception for an invalid thickness, callers see nothing different. The dictionary keys and the component types stored under them are unchanged, as are the object names "Scrollbar Vertical" and "Scrollbar Horizontal", the anchors, pivots, direction and value. The only difference is the size of the two strips, and only when a non-default thickness is passed.

A test should build a scroll view with thickness 16 and check two things: the vertical bar's `rect.width` is 16 and the horizontal bar's `rect.height` is 16 once laid out under a Canvas. A plain call should still give 10 for both. Calls with 0, -5 and NaN should throw `ArgumentOutOfRangeException`. For the scroll view, the test should also confirm that no object named after the `name` argument appears at the scene root afterwards.

@@ -203,10 +203,18 @@
         /// holding an empty Content object, and one horizontal and one vertical scrollbar. The
         /// parts are returned in a dictionary keyed by ScrollViewElementsEnum, and the caller must
         /// cast each value: content is a GameObject, scrollrect a ScrollRect, and the two bars are
-        /// Scrollbar components. Scrollable children belong under content.
-        /// </summary>
-        public static Dictionary<ScrollViewElementsEnum,System.Object> CreateUIScrollView(UnityEngine.UIElements.ScrollViewMode scrollViewMode, string name = "Scroll View")
-        {
+        /// Scrollbar components. Scrollable children belong under content. scrollbarThickness sets
+        /// the width of the vertical bar and the height of the horizontal bar, 10 units by default;
+        /// a value that is not greater than zero throws before any object is created.
+        /// </summary>
+        public static Dictionary<ScrollViewElementsEnum,System.Object> CreateUIScrollView(UnityEngine.UIElements.ScrollViewMode scrollViewMode, string name = "Scroll View", float scrollbarThickness = 10.0f)
+        {
+            // Checked first so an invalid thickness leaves no panel or viewport behind in the scene.
+            if (!(scrollbarThickness > 0.0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scrollbarThickness), "Scrollbar thickness must be greater than zero.");
+            }
+
             Dictionary<ScrollViewElementsEnum, System.Object> scrollviewDictionnary = new Dictionary<ScrollViewElementsEnum, object>();
 
             GameObject scrollview = CreateUIPanel(name, "Background", 1.0f);
@@ -214,8 +222,8 @@
             // Both bars are built whatever the mode, using the two single-axis modes because
             // CreateUIScrollbar returns null for VerticalAndHorizontal; the switch below decides
             // which axes scroll and how each bar is shown.
-            GameObject horizontalScrollbar = CreateUIScrollbar(UnityEngine.UIElements.ScrollViewMode.Horizontal);
-            GameObject verticalScrollbar = CreateUIScrollbar(UnityEngine.UIElements.ScrollViewMode.Vertical);
+            GameObject horizontalScrollbar = CreateUIScrollbar(UnityEngine.UIElements.ScrollViewMode.Horizontal, thickness: scrollbarThickness);
+            GameObject verticalScrollbar = CreateUIScrollbar(UnityEngine.UIElements.ScrollViewMode.Vertical, thickness: scrollbarThickness);
 
             viewport.transform.SetParent(scrollview.transform);
             horizontalScrollbar.transform.SetParent(scrollview.transform);
@@ -260,19 +268,19 @@
                     break;
             }
 
-            // With anchors (0,0)-(1,0) from CreateUIScrollbar, an offsetMax y of 10 makes the
-            // horizontal bar a strip 10 units tall across the full bottom edge.
+            // With anchors (0,0)-(1,0) from CreateUIScrollbar, an offsetMax y of scrollbarThickness
+            // makes the horizontal bar a strip that tall across the full bottom edge.
             RectTransform horizontalScrollbarRectTransform = horizontalScrollbar.GetComponent<RectTransform>();
             horizontalScrollbarRectTransform.anchoredPosition = Vector3.zero;
             horizontalScrollbarRectTransform.offsetMin = new Vector2(0, 0);
-            horizontalScrollbarRectTransform.offsetMax = new Vector2(0, 10);
-
-            // With anchors on the right edge, an offsetMin x of -10 makes the vertical bar a strip
-            // 10 units wide over the full height.
+            horizontalScrollbarRectTransform.offsetMax = new Vector2(0, scrollbarThickness);
+
+            // With anchors on the right edge, an offsetMin x of -scrollbarThickness makes the
+            // vertical bar a strip that wide over the full height.
             RectTransform verticalScrollbarRectTransform = verticalScrollbar.GetComponent<RectTransform>();
             verticalScrollbarRectTransform.anchoredPosition = new Vector2(0, 0);
-            verticalScrollbarRectTransform.sizeDelta = new Vector2(10, 0);
-            verticalScrollbarRectTransform.offsetMin = new Vector2(-10, 0);
+            verticalScrollbarRectTransform.sizeDelta = new Vector2(scrollbarThickness, 0);
+            verticalScrollbarRectTransform.offsetMin = new Vector2(-scrollbarThickness, 0);
             verticalScrollbarRectTransform.offsetMax = new Vector2(0, 0);
 
             // The viewport stretches over the whole panel with a top-left pivot. sizeDelta is set
@@ -565,10 +573,16 @@
         /// Builds a background, a sliding area and a handle; only Vertical and Horizontal produce a
         /// scrollbar, and other modes return null. A value of 1 puts the handle at the end of its
         /// track: BottomToTop makes that the top of the vertical bar, and the horizontal bar keeps
-        /// the default left-to-right direction, so 1 is its right end.
-        /// </summary>
-        public static GameObject CreateUIScrollbar(UnityEngine.UIElements.ScrollViewMode scrollViewMode, bool interactable = true, float value= 1.0f)
-        {
+        /// the default left-to-right direction, so 1 is its right end. thickness is the width of a
+        /// vertical bar or the height of a horizontal one, 10 units by default; a value that is not
+        /// greater than zero throws before anything is built.
+        /// </summary>
+        public static GameObject CreateUIScrollbar(UnityEngine.UIElements.ScrollViewMode scrollViewMode, bool interactable = true, float value= 1.0f, float thickness = 10.0f)
+        {
+            if (!(thickness > 0.0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(thickness), "Scrollbar thickness must be greater than zero.");
+            }
 
             GameObject scrollbar = null;
 
@@ -598,11 +612,11 @@
                     scrollbarComponent.direction = Scrollbar.Direction.BottomToTop;
                     scrollbarComponent.value = value;
                     scrollbarComponent.interactable = interactable;
-                    // Anchored to the right edge, these offsets make the bar a strip 10 units
-                    // wide; the sliding area and handle offsets are then applied again.
+                    // Anchored to the right edge, these offsets make the bar a strip as wide as
+                    // thickness; the sliding area and handle offsets are then applied again.
                     scrollbarRectTransform.anchoredPosition = new Vector2(0, 0);
-                    scrollbarRectTransform.sizeDelta = new Vector2(10, 0);
-                    scrollbarRectTransform.offsetMin = new Vector2(-10, 0);
+                    scrollbarRectTransform.sizeDelta = new Vector2(thickness, 0);
+                    scrollbarRectTransform.offsetMin = new Vector2(-thickness, 0);
                     scrollbarRectTransform.offsetMax = new Vector2(0, 0);
                     RectTransform slidingRectTransform = slidingArea.GetComponent<RectTransform>();
                     slidingRectTransform.anchoredPosition = new Vector2(0, 0);
@@ -634,11 +648,11 @@
                     scrollbarComponent.handleRect = handle.GetComponent<RectTransform>();
                     scrollbarComponent.value = value;
                     scrollbarComponent.interactable = interactable;
-                    // Anchored to the bottom edge, these offsets make the bar a strip 10 units
-                    // tall.
+                    // Anchored to the bottom edge, these offsets make the bar a strip as tall as
+                    // thickness.
                     scrollbarRectTransform.anchoredPosition = Vector3.zero;
                     scrollbarRectTransform.offsetMin = new Vector2(0, 0);
-                    scrollbarRectTransform.offsetMax = new Vector2(0, 10);
+                    scrollbarRectTransform.offsetMax = new Vector2(0, thickness);
                     slidingRectTransform = slidingArea.GetComponent<RectTransform>();
                     slidingRectTransform.anchoredPosition = new Vector2(0,0);
                     slidingRectTransform.offsetMin = new Vector2(10, 10);
